Course time slots are saved exactly as the admin pages send them. Nothing checks that a weekday is a real day or that a start time is a real time, so typos get stored. Slots are compared by exact text, which causes two problems. "monday 9:00" and "Monday 09:00" count as different slots, so an unchanged slot can be deleted and re-inserted with new spelling. A slot listed twice is inserted twice. Saving a course should reject unreadable slots and say which one is wrong. It should store every slot in one consistent spelling, and keep at most one stored row per distinct slot.

Today UpdateCourseTimesLists takes c.CourseTimesList as given. It reads the stored slots with GetCourseTimesList and uses CTinCTL to find which ones to insert and which to delete. CTinCTL is a linear scan with ordinal string equality on Weekday and StartTime, and its own comment admits that "9:00" and "09:00" differ. The new-slot loop also never looks at the new list against itself. Two copies of a slot that is not stored yet both fail CTinCTL against the current list, so both copies get inserted. Nothing checks the values either: a Weekday of "Mnday" or a StartTime of "25:61" goes straight into AddWithValue and is stored.

The root cause is that the method has no notion of what a slot means, only what text it carries. The admin pages deserialize a Course from JSON and pass it to UpdateCourse or AddNewCourse. Whatever spelling the client uses therefore becomes the stored spelling and decides which rows survive. The lists that students and professors read come from GetCourseTimesList, so the inconsistent text flows straight back out to them.

I want one normalized form per slot. The weekday becomes the full English day name that DayOfWeek.ToString gives, such as "Monday". The start time becomes 24-hour "HH:mm". For input I accept a full day name or its first three letters, in any case and with surrounding spaces. For times I accept "H:mm" or "HH:mm", parsed with DateTime.TryParseExact under the invariant culture, so "24:00" and "9:7" are refused. That needs System.Globalization. Names and times that are already in this form come through unchanged, so a list such as Monday 15:00 and Sunday 10:00 normalizes to itself and is stored exactly as before.

A new private NormalizeCourseTimes builds a fresh list in the original order. Each slot is rewritten to the normalized form and keeps its CourseTimeID, and later repeats of the same weekday and time are dropped. A null list stays null, so the existing rule that a null or empty list deletes every stored slot still holds. The method throws on the first slot that is null, has an unknown weekday or has an unreadable start time. The message counts slots from 1 and quotes the bad value, for example "Course time 1 has an unknown weekday: Mnday". It throws a small CourseTimeException type, so AddNewCourse can tell a rejected list apart from a database failure.

Comparison moves from CTinCTL to a SlotKey string made of the normalized weekday and time joined by a space. CTinCTL is private and is only used by the two loops that change, so I replace it rather than keep a second comparison rule. With keys I can use HashSet lookups. Stored rows are the only slots that might not normalize, since the new list has been checked by then. For those, SlotKey returns a "?" marker followed by the raw text. That key can never equal a readable key, because readable keys start with a day name.

Deletion also has to handle rows that repeat. The old loop kept every stored row that had a match in the new list, so duplicate rows already in the table lived forever. Now the first stored row for a wanted key is kept through KeptKeys.Add. Every later row with that key is deleted, along with rows whose key is no longer wanted. Insertion checks each new key against the stored keys. The new list holds no repeats, so each missing slot is inserted exactly once. The Parameters.Clear calls and the 003 and 004 error paths stay as they are.

Take an example. Stored is Monday 09:00 with id 5, and the list sent is "monday" "9:00". Today CTinCTL sees "monday" differ from "Monday", so it inserts a lower-case row and then deletes id 5. The slot churns and its stored spelling changes. With the new lines both sides key to "Monday 09:00", so nothing is written and id 5 stays.

A second example starts with nothing stored and the list Friday 14:30 listed twice. Today that inserts two identical rows. The new lines normalize the list down to one entry and insert one row. If the table already held two Friday 14:30 rows, say ids 7 and 8, the next save with that slot keeps id 7 and deletes id 8.

Where the check runs matters. I could do it only inside UpdateCourseTimesLists. But that method runs after the course row has been written, so a bad slot would cost an update or insert plus a rollback. I would rather check early. UpdateCourse and AddNewCourse both normalize c.CourseTimesList at the start of their try blocks, before any command runs. UpdateCourseTimesLists normalizes again because it is public and takes its list straight from the Course. Running the normalization a second time on an already normalized list changes nothing.

Error reporting has to stay inside each method's existing contract. In UpdateCourse a CourseTimeException falls into the existing catch. That catch rolls back because trans.Connection is still set, and it throws "UpdateCourse ErrorCode = 002, " followed by the inner exception text. Callers keep the 002 code and now get the reason in that text. AddNewCourse currently turns every failure into "AddNewCourse ErrorCode=00" and drops the cause, which would hide which slot was wrong. A separate catch for CourseTimeException rolls back and throws "AddNewCourse ErrorCode=01, " followed by the message. Every other failure still gets the unchanged 00 text.

Several comments become false and need mending. The file header should say that slots are normalized before writing. The Course doc should say that UpdateCourse and AddNewCourse replace the caller's list with the normalized copy. The UpdateCourse catch comment needs to list the slot check among the throws it rolls back. The UpdateCourseTimesLists summary needs new wording and an example in full day names, covering repeats and unreadable stored rows. The CourseTime doc should state the accepted and stored forms.

Callers will notice a few things. New rows are stored in normalized text, so a slot sent as "mon" "9:00" reads back as "Monday" "09:00". Saving a course now deletes repeated stored rows and rows whose text cannot be read. A list with a bad slot is refused instead of stored. One edge case matters here: if the table already holds an unreadable slot and the client sends it back unchanged from the course-times page, the save is now refused until the slot is fixed. Values that are already normalized behave exactly as they did. The callers deserialize the Course fresh per request and return only c.CourseID or the bool, so replacing c.CourseTimesList on the passed object is harmless.

A test should pin down several cases. Updating a course with "monday" "9:00" when Monday 09:00 is stored keeps the same CourseTimeID. A list that repeats Friday 14:30 yields one stored row. AddNewCourse with a weekday of "Mnday" throws a message starting "AddNewCourse ErrorCode=01" and leaves no course row behind. UpdateCourse with "25:00" throws 002 with "unreadable start time" in the text, and the course row is unchanged. The existing case that saves Monday 15:00 and Sunday 10:00 and reads back two slots must still pass unchanged.

@@ -5,12 +5,15 @@
  * query text must match the reader indexes used here. UpdateCourse and AddNewCourse each run in a
  * transaction and pass their DBO to UpdateCourseTimesLists, so slot changes commit or roll back
  * with the course row. GetCourseTimesList instead opens its own connection, and the list methods
- * call it once per course row.
+ * call it once per course row. Before any slot is written it is checked and rewritten to one
+ * spelling (full weekday name, 24-hour HH:mm start), so equivalent spellings of a slot are treated
+ * as the same slot and a course never gets the same slot stored twice by a save.
  */
 using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace StudentCenter
 {
@@ -51,7 +54,8 @@
     /// <summary>
     /// Only some queries fill ScheduleID and CourseTimesList: ScheduleID is set only by
     /// GetSelectedCourses, and CourseTimesList is set by the per-course list methods or by the
-    /// caller before UpdateCourse or AddNewCourse.
+    /// caller before UpdateCourse or AddNewCourse. Those two methods replace the caller's list
+    /// with its normalized copy before writing anything.
     /// </summary>
     public class Course
     {
@@ -96,6 +100,10 @@
 
                 try
                 {
+                    // Slots are checked before the course row is touched. A CourseTimeException
+                    // lands in the catch below like any other failure, so callers still get
+                    // ErrorCode 002, with the slot problem in the appended text.
+                    c.CourseTimesList = NormalizeCourseTimes(c.CourseTimesList);
                     dbo.Command.Parameters.AddWithValue("@Title", c.Title);
                     dbo.Command.Parameters.AddWithValue("@Grade", c.Grade);
                     // A null Term is sent as DBNull, because a parameter whose value is plain null
@@ -130,7 +138,8 @@
                 {
                     // After an explicit Rollback the transaction's Connection is null, so this
                     // check skips a second rollback on the 001 paths. It still rolls back when
-                    // ExecuteNonQuery or the slot sync throws. Callers therefore always see
+                    // the slot check, ExecuteNonQuery or the slot sync throws. Callers therefore
+                    // always see
                     // ErrorCode 002 with the inner exception text appended, including the 001
                     // cases.
                     if (trans.Connection != null)
@@ -144,26 +153,38 @@
         }
 
         /// <summary>
-        /// Makes the stored slots for c.CourseID match c.CourseTimesList, comparing only Weekday
-        /// and StartTime. Example: stored {Mon 09:00 id 5, Wed 14:00 id 6} and list {Mon 09:00, Fri
-        /// 10:00} insert Fri 10:00, delete id 6 and leave id 5. A null or empty list deletes every
-        /// stored slot. It writes through the caller's dbo, so its changes belong to the caller's
-        /// transaction, and it either returns true or throws.
+        /// Makes the stored slots for c.CourseID match c.CourseTimesList, comparing slots by their
+        /// normalized Weekday and StartTime. Example: stored {Monday 09:00 id 5, Wednesday 14:00
+        /// id 6} and list {mon 9:00, Friday 10:00} insert Friday 10:00, delete id 6 and leave id 5.
+        /// A stored slot that repeats an earlier stored slot is deleted too, so at most one row per
+        /// slot remains, and a stored slot whose text cannot be normalized never matches and is
+        /// deleted. A null or empty list deletes every stored slot. A slot in c.CourseTimesList that
+        /// cannot be normalized throws CourseTimeException before anything is written. It writes
+        /// through the caller's dbo, so its changes belong to the caller's transaction, and it
+        /// either returns true or throws.
         /// </summary>
         public static bool UpdateCourseTimesLists(Course c, DBO dbo)
         {
+            // Normalizing here as well covers callers that do not come through UpdateCourse or
+            // AddNewCourse; an already normalized list comes back with the same slots.
+            List<CourseTime> NewTimesList = NormalizeCourseTimes(c.CourseTimesList);
             //Update CourseTimes.
             List<CourseTime> CurrentTimesList = new List<CourseTime>();
             // Current slots are read through GetCourseTimesList's own connection, outside the
             // caller's transaction.
             CurrentTimesList = GetCourseTimesList(c.CourseID);
-            List<CourseTime> NewTimesList = c.CourseTimesList;
+            HashSet<string> CurrentKeys = new HashSet<string>();
+            for (int i = 0; i < CurrentTimesList.Count; i++)
+            {
+                CurrentKeys.Add(SlotKey(CurrentTimesList[i]));
+            }
             //Add new Times
-            if (c.CourseTimesList != null)
+            if (NewTimesList != null)
             {
                 for (int i = 0; i < NewTimesList.Count; i++)
                 {
-                    if (!CTinCTL(NewTimesList[i], CurrentTimesList)) { //not in current list, add
+                    // NewTimesList holds no repeats, so each missing slot is inserted once.
+                    if (!CurrentKeys.Contains(SlotKey(NewTimesList[i]))) { //not in current list, add
                         dbo.Command.CommandText = SQL.AddCourseTime;
                         // Clearing is needed because dbo.Command still holds the caller's course
                         // parameters and the previous slot's values; adding @CourseID again
@@ -182,14 +203,25 @@
                 }
             }
             //remove times
+            // A null new list counts as containing nothing, so every current slot is removed.
+            HashSet<string> NewKeys = new HashSet<string>();
+            if (NewTimesList != null)
+            {
+                for (int i = 0; i < NewTimesList.Count; i++)
+                {
+                    NewKeys.Add(SlotKey(NewTimesList[i]));
+                }
+            }
+            // The first stored row for a wanted slot is kept; any later row with the same key is
+            // a repeat and is removed along with the slots that are no longer wanted.
+            HashSet<string> KeptKeys = new HashSet<string>();
             if (CurrentTimesList != null)
             {
                 for (int i = 0; i < CurrentTimesList.Count; i++)
                 {
-                    // A null new list counts as containing nothing, so every current slot is
-                    // removed.
-                    if (NewTimesList == null || !CTinCTL(CurrentTimesList[i], NewTimesList))
-                    { //not in new list, remove
+                    string key = SlotKey(CurrentTimesList[i]);
+                    if (!NewKeys.Contains(key) || !KeptKeys.Add(key))
+                    { //not in new list or a repeat, remove
                         dbo.Command.CommandText = SQL.DeleteCourseTime;
                         dbo.Command.Parameters.Clear();
                         dbo.Command.Parameters.AddWithValue("@CourseTimeID", CurrentTimesList[i].CourseTimeID);
@@ -204,16 +236,20 @@
         }
 
         /// <summary>
-        /// Linear scan that returns true on the first slot with the same Weekday and StartTime;
-        /// string == is ordinal, so "9:00" and "09:00" differ, and ctl must not be null.
-        /// </summary>
-        private static bool CTinCTL(CourseTime ct, List<CourseTime> ctl){
-            for(int i=0; i<ctl.Count; i++){
-                if(ctl[i].Weekday == ct.Weekday && ctl[i].StartTime == ct.StartTime){
-                    return true;
-                }
-            }
-            return false;
+        /// Comparison key for a slot: the normalized weekday and start time joined by a space, so
+        /// "mon" "9:00" and "Monday" "09:00" share the key "Monday 09:00". A slot that cannot be
+        /// normalized, which only stored rows can be, keys on its raw text behind a "?" marker, so
+        /// it never equals the key of a readable slot.
+        /// </summary>
+        private static string SlotKey(CourseTime ct)
+        {
+            string weekday = NormalizeWeekday(ct.Weekday);
+            string start = NormalizeStartTime(ct.StartTime);
+            if (weekday == null || start == null)
+            {
+                return "?" + ct.Weekday + "|" + ct.StartTime;
+            }
+            return weekday + " " + start;
         }
 
         /// <summary>
@@ -229,6 +265,9 @@
                 dbo.Command.Transaction = trans;
                 try
                 {
+                    // Slots are checked before the insert, so a list with a bad slot writes
+                    // nothing; the caller's list is replaced by its normalized copy.
+                    c.CourseTimesList = NormalizeCourseTimes(c.CourseTimesList);
                     dbo.Command.CommandText = SQL.AddNewCourseSQL;
                     dbo.Command.Parameters.AddWithValue("@CourseCode", c.CourseCode);
                     dbo.Command.Parameters.AddWithValue("@Title", c.Title);
@@ -266,9 +305,16 @@
                         }
                     }
                 }
+                catch(CourseTimeException ex)
+                {
+                    // A rejected slot list rolls back like any failure, but keeps its own code
+                    // and the reason, so the caller can tell which slot to fix.
+                    trans.Rollback();
+                    throw new Exception("AddNewCourse ErrorCode=01, " + ex.Message);
+                }
                 catch(Exception)
                 {
-                    // Any failure rolls back and throws a fixed message, and the original
+                    // Any other failure rolls back and throws a fixed message, and the original
                     // exception is not attached.
                     trans.Rollback();
                     throw new Exception("AddNewCourse ErrorCode=00");
@@ -511,6 +557,90 @@
             }
         }
 
+        private static readonly string[] StartTimeFormats = { "H:mm", "HH:mm" };
+
+        /// <summary>
+        /// Returns a new list with every slot rewritten to its normalized form, in the original
+        /// order, with later repeats of the same slot dropped; CourseTimeID is copied unchanged and
+        /// null stays null. Example: {"mon", "9:00"}, {"Monday", "09:00"}, {"FRIDAY", "14:30"}
+        /// gives {"Monday", "09:00"}, {"Friday", "14:30"}. Throws CourseTimeException for the first
+        /// slot that is null, has an unknown weekday or has an unreadable start time, counting
+        /// slots from 1.
+        /// </summary>
+        private static List<CourseTime> NormalizeCourseTimes(List<CourseTime> times)
+        {
+            if (times == null)
+            {
+                return null;
+            }
+            List<CourseTime> result = new List<CourseTime>();
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < times.Count; i++)
+            {
+                CourseTime ct = times[i];
+                if (ct == null)
+                {
+                    throw new CourseTimeException("Course time " + (i + 1) + " is empty.");
+                }
+                string weekday = NormalizeWeekday(ct.Weekday);
+                if (weekday == null)
+                {
+                    throw new CourseTimeException("Course time " + (i + 1) + " has an unknown weekday: " + ct.Weekday);
+                }
+                string start = NormalizeStartTime(ct.StartTime);
+                if (start == null)
+                {
+                    throw new CourseTimeException("Course time " + (i + 1) + " has an unreadable start time: " + ct.StartTime);
+                }
+                if (seen.Add(weekday + " " + start))
+                {
+                    result.Add(new CourseTime(ct.CourseTimeID, weekday, start));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the full English day name for a weekday given as a full name or its first three
+        /// letters, ignoring case and surrounding spaces, or null when it is neither.
+        /// </summary>
+        private static string NormalizeWeekday(string weekday)
+        {
+            if (weekday == null)
+            {
+                return null;
+            }
+            string w = weekday.Trim();
+            foreach (DayOfWeek d in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                string name = d.ToString();
+                if (string.Equals(w, name, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(w, name.Substring(0, 3), StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a 24-hour start time given as H:mm or HH:mm, ignoring surrounding spaces, in
+        /// HH:mm form ("9:00" gives "09:00"), or null when it is not such a time.
+        /// </summary>
+        private static string NormalizeStartTime(string startTime)
+        {
+            if (startTime == null)
+            {
+                return null;
+            }
+            DateTime t;
+            if (DateTime.TryParseExact(startTime.Trim(), StartTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out t))
+            {
+                return t.ToString("HH:mm", CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+
     }
 
     /// <summary>
@@ -525,9 +655,21 @@
     }
 
     /// <summary>
+    /// Thrown when a course time list holds a slot that is null, names no known weekday or has a
+    /// start time that is not a 24-hour H:mm or HH:mm time. The message names the slot, counting
+    /// from 1, and quotes the bad value.
+    /// </summary>
+    public class CourseTimeException : Exception
+    {
+        public CourseTimeException(string message) : base(message) { }
+    }
+
+    /// <summary>
     /// A slot built with the two-argument constructor has CourseTimeID 0. UpdateCourseTimesLists
-    /// matches slots on Weekday and StartTime and deletes only by the IDs of stored slots, so it
-    /// does not need an ID on new ones.
+    /// matches slots on their normalized Weekday and StartTime and deletes only by the IDs of
+    /// stored slots, so it does not need an ID on new ones. Weekday may be a full day name or its
+    /// first three letters in any case, and StartTime a 24-hour time such as 9:00 or 14:30; new
+    /// slots are stored as the full name and HH:mm, for example Monday and 09:00.
     /// </summary>
     public class CourseTime
     {
